The PlayerPrefs helper only persists string, int and float fields. Any public bool or enum field on a saved object is skipped without notice, both when saving and when loading. Settings objects usually have on/off switches and choices from a fixed set, so these values are lost between sessions unless each caller stores them by hand. Save and load should also handle bool and enum fields, keyed the same way as the others. When nothing has been stored for such a field yet, loading should keep the field's initializer. The keys and values already written for string, int and float fields must stay exactly as they are.

Both methods work the same way. They walk the object's public fields by reflection, build a key from the prefix, a dot and the field name, and then switch on `fields[i].FieldType.Name`. The switch has cases for "String", the int names ("Int32", "Int64", "Int", "uInt") and the float names ("Single", "Float"). Any other type name matches no case, so the field is never written in `Save` and never assigned in `GetValue<T>`.

For a bool field the CLR type name is "Boolean", which has no case. An enum field is worse, because its `FieldType.Name` is the name of the enum type itself, such as "Quality" or "Difficulty". A switch on type names can never list every enum. There is also a quieter hazard: an enum whose type happens to be named "Single" or "String" would enter the wrong case, and the `(float)` or `(string)` cast would throw. Enums therefore have to be detected by `FieldType.IsEnum` before the switch runs, not by their name.

PlayerPrefs only offers int, float and string storage, so both new kinds go through `SetInt`. For bools I store 1 for true and 0 for false. For enums I store `Convert.ToInt32` of the boxed value, the same conversion the int branch already uses. Boxed enums implement IConvertible, so this works for ordinary int-backed enums. When reading back, a bool is `GetInt(fieldname) != 0`, and an enum is rebuilt with `Enum.ToObject(fields[i].FieldType, PlayerPrefs.GetInt(fieldname))`, which gives a value of the field's exact type that `SetValue` will accept.

I could push enums and bools through the existing int path, but its rules do not fit them. In `Save` the int branch skips negative values, and in `GetValue<T>` it clamps missing or negative values to 0. An enum can have negative members. More importantly, the int branch overwrites every field with 0 when the key is missing, whatever the initializer says. If I copied that behaviour for bools, a field declared `= true` would come back false on a first launch. For enums it would come back as whatever member has value 0. So the new branches check `PlayerPrefs.HasKey(fieldname)` and only assign when something was stored. The default then stays the one the class declares. This also matters for compatibility. `User` is loaded with `GetValue<User>("user")` and saved with `Save("user", Manage)`. If it has any bool or enum fields today, they currently keep their initializers on load. With the HasKey guard they still do, until the first `Save` under the new code writes keys for them.

In `Save` the enum check goes right after the key is built and ends with `continue`, so the switch never sees enum fields. The bool case is a new `case "Boolean":` after the float case. In `GetValue<T>` the enum check sits in the same spot before the switch and also ends with `continue`. The bool case follows the float case there too. The header comment currently says only string, int and float fields are handled, which becomes false, so it has to mention bools as 0/1 and enums by underlying value. I also add short comments where the new branches sit, explaining why enums bypass the switch and why a missing key leaves the field alone.

Take an object with `public bool Muted = true;` and `public Quality Level = Quality.High;`, where High is 2 and Low is 0, saved under "user" with Muted set to false and Level set to Low. Under the present code `Save` writes no key for either field. `GetValue<User>("user")` then hands back Muted true and Level High, the initializers, so the user's choices are lost. Under the new code `Save` writes "user.Muted" = 0 and "user.Level" = 0. Loading returns Muted false and Level Low. On a fresh install, before anything is saved, neither key exists and loading still returns Muted true and Level High.

Some edge cases remain. An enum backed by long with a member beyond int range will overflow in `Convert.ToInt32`. That matches how "Int64" fields are already handled here, so I leave it consistent rather than invent a string encoding. Flags combinations and values that are not named members round-trip unchanged, because `Enum.ToObject` accepts any underlying value. If a key was previously written by hand as a float or string, `GetInt` returns 0, and the field becomes false or the zero member. That is the same tolerance the existing int path has.

None of this touches the keys or encoding of string, int or float fields. Their cases keep the same conditions and calls, so data already saved by the game reads back exactly as before. The new keys follow the same prefix-dot-name scheme, and they can only appear for fields that were never stored before, so they cannot clash with anything existing.

A test should pin down several things. A bool field set to false, and one set to true against a false initializer, must both round-trip. An enum field set to a non-default member, including a negative member, must round-trip. Loading with no keys must keep the initializers for both kinds. An enum type named "Single" must be saved as an int and not hit the float cast. Finally, string, int and float fields must still behave as before, including the skip of empty strings and negative ints in `Save`.

@@ -1,7 +1,7 @@
 /*
  * Saves and loads the public fields of an object to PlayerPrefs by reflection, keying each one as
- * the prefix, a dot and the field name, e.g. user.Name; only string, int and float fields are
- * handled.
+ * the prefix, a dot and the field name, e.g. user.Name; string, int, float, bool and enum fields
+ * are handled. Bools are stored as the int 1 or 0 and enums as their underlying int value.
  */
 using System;
 using System.Reflection;
@@ -20,6 +20,13 @@
         for (int i = 0; i < fields.Length; i++)
         {
             string fieldname = objectName + "." + fields[i].Name;
+            // An enum field's type name is the enum's own name, so enums are matched before the
+            // switch and stored as their underlying int value, negative members included.
+            if (fields[i].FieldType.IsEnum)
+            {
+                PlayerPrefs.SetInt(fieldname, Convert.ToInt32(fields[i].GetValue(o)));
+                continue;
+            }
             // The switch matches the CLR type name, so int fields arrive as Int32 and float fields
             // as Single.
             switch (fields[i].FieldType.Name)
@@ -50,6 +57,11 @@
                     PlayerPrefs.SetFloat(fieldname, (float)fields[i].GetValue(o));
                     break;
 
+                case "Boolean":
+                    // PlayerPrefs has no bool type, so true is stored as 1 and false as 0.
+                    PlayerPrefs.SetInt(fieldname, (bool)fields[i].GetValue(o) ? 1 : 0);
+                    break;
+
 
             }
 
@@ -70,6 +82,16 @@
         for (int i = 0; i < fields.Length; i++)
         {
             string fieldname = objectName + "." + fields[i].Name;
+            // Enum fields are matched before the switch, as in Save. Unlike ints, a missing key
+            // leaves the field at its initializer.
+            if (fields[i].FieldType.IsEnum)
+            {
+                if (PlayerPrefs.HasKey(fieldname))
+                {
+                    fields[i].SetValue(t, Enum.ToObject(fields[i].FieldType, PlayerPrefs.GetInt(fieldname)));
+                }
+                continue;
+            }
             switch (fields[i].FieldType.Name)
             {
                 case "String":
@@ -90,6 +112,15 @@
                 case "Float":
                     fields[i].SetValue(t, PlayerPrefs.GetFloat(fieldname));
                     break;
+
+                case "Boolean":
+                    // Any stored non-zero value reads as true; a missing key leaves the
+                    // initializer in place.
+                    if (PlayerPrefs.HasKey(fieldname))
+                    {
+                        fields[i].SetValue(t, PlayerPrefs.GetInt(fieldname) != 0);
+                    }
+                    break;
             }
         }
         return t;
